When the database server cannot be reached while an MSSQL object is being created, the constructor still completes and hands back an object that looks the same as one whose server answered. The host program therefore learns about the outage only later, from some unrelated query. It should be possible to ask a new object whether its start-up connection check succeeded, how many attempts it took, and what the most recent connection error was. This should work whichever constructor was used. Construction must go on completing with an unreachable server, with the same attempts and waits as today.

Both constructors probe the server in the same way. A loop runs retry from 1 to 3, calls cn.Open(), and breaks at the first success. A SqlException is caught without a variable, and the code sleeps for 10 seconds if retry is below 3. The comment in the first constructor spells out the consequence: after the third failure the loop simply ends, and the constructor completes even when the server is unreachable. So the code spends up to three attempts finding something out and then throws the answer away.

The missing piece is small. The catch clause knows the exact reason for the failure but does not even name the exception, and the break on success leaves no trace either. After construction, "connected at once", "connected on the third try" and "never connected" are indistinguishable from the object. A host that wants to show a sensible message at start-up has to open a connection of its own, using GetConnectionString, and repeat work that has just been done.

The most obvious alternative is to let the last SqlException out of the constructor. I reject it because completing without a server is documented behaviour, and AppServer as well as the AutoImport program create this class directly. A service that today starts before its database and recovers later would stop starting at all. The outcome should be offered to those who ask, and nobody else should notice a difference.

I also consider a method that probes again on demand. It answers another question, namely whether the server is reachable now, and that answer can be stale by the time the caller acts on it. What is being lost here is a fact about construction, and it never changes afterwards. I therefore want three read-only values with PřiStartu in their names, so that nobody mistakes them for a live status: PřipojenoPřiStartu, PočetPokusůPřiStartu and ChybaPřipojeníPřiStartu. Their setters are private, so code outside the class cannot alter them.

Each constructor has two points where an attempt ends, right after cn.Open() and at the top of the catch block. Setting three properties at four points invites one of them to drift, so a private ZaznamenejPokus takes the attempt number and the exception, or null for success, and does the assignments. Merging the two duplicated loops into one is tempting as well, but it would be a larger rework of the retry code than this need justifies. The calls go into the loops as they stand.

The error needs one decision: should a later success clear it? I keep it. Suppose the server is still starting, so attempt 1 fails and attempt 2 succeeds. Under the present lines the caller gets an object and no information. Under the new lines PřipojenoPřiStartu is true, PočetPokusůPřiStartu is 2, and ChybaPřipojeníPřiStartu holds the exception from attempt 1, which explains why start-up took at least 10 seconds longer. The flag alone says whether the probe succeeded, so a retained error cannot be misread as long as the property comment says so.

For a server that never answers, the present lines sleep twice, end the loop and return normally. The new lines do the same, and afterwards the flag is false, the count is 3 and the error is the one from the third attempt, since each failure overwrites the previous one. When the first attempt succeeds, the values are true, 1 and null. The failure is recorded before the sleep, so the waiting is unaffected and the retry < 3 condition stays as it is.

Exceptions other than SqlException still leave the constructor, as the comment says. In that case there is no object to ask, so the three values need no state for it, and the count on any finished object is between 1 and 3. AppServer uses the constructor both with and without a DbTimeout value. The shorter form probably hands over to the longer one, in which case it needs nothing of its own, but that is worth confirming.

There is one limit to accept. The properties sit on MSSQL and not on the Databáze base, so code that holds only a base reference has to read them where it creates the object, or cast. Whether other database types need the same thing is a separate question. Two comments need attention too: the file header, which lists what construction does, and the loop comment about the unreachable server, which should point to where the outcome can be read.

A test should cover both public routes into the probe, the one with separate parameters and the one with a complete connection string. With a reachable server I expect true, 1 and null. With an address that refuses connections and a short connection timeout I expect no exception, then false, 3 and a non-null error. That case takes at least 20 seconds because of the sleeps, so it belongs with the slower integration tests. The late-start case needs a server brought up between attempts and is probably best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Implements the Databáze base for SQL Server. Construction builds a connection string, probes the
- * server with up to three open attempts, and fills a dictionary of user-codebook queries. Every
+ * server with up to three open attempts, keeps the outcome of that probe for the caller, and fills
+ * a dictionary of user-codebook queries. Every
  * data method opens its own SqlConnection, runs its command through a timing wrapper that reports
  * to PerformanceDiagnostics, and closes the connection in a finally block. Both inserts call
  * stored procedures whose output parameters write Id and timestamps back into the passed record.
@@ -123,6 +124,17 @@
 		}
 
 		#region Pomocne metody
+		/// <summary>
+		/// Records the outcome of one start-up connection attempt. A null chyba means that the
+		/// attempt succeeded; the error of an earlier failed attempt is then kept.
+		/// </summary>
+		private void ZaznamenejPokus(int pokus, SqlException chyba) {
+			PočetPokusůPřiStartu = pokus;
+			PřipojenoPřiStartu = (chyba == null);
+			if (chyba != null)
+				ChybaPřipojeníPřiStartu = chyba;
+		}
+
 		/// <summary>
 		/// Runs arbitrary SQL text as a non-query on a fresh connection and discards the row count.
 		/// The finally closes the connection even if Open or the execution throws.
@@ -182,17 +194,20 @@
                 // Up to three Open attempts are made. After a SqlException the code sleeps 10
                 // seconds only after attempts 1 and 2, so the worst case is about 20 seconds plus
                 // three connection timeouts. After the third failure the loop simply ends, so the
-                // constructor completes even when the server is unreachable. Exceptions other than
-                // SqlException propagate out of the constructor.
+                // constructor completes even when the server is unreachable. The caller can then
+                // read the outcome from PřipojenoPřiStartu and ChybaPřipojeníPřiStartu. Exceptions
+                // other than SqlException propagate out of the constructor.
                 for (int retry = 1; retry <= 3; retry++)
                 {
                     try
                     {
                         cn.Open();
+                        ZaznamenejPokus(retry, null);
                         break;
                     }
-                    catch (SqlException)
+                    catch (SqlException chyba)
                     {
+                        ZaznamenejPokus(retry, chyba);
                         if (retry < 3)
                         {
                             System.Threading.Thread.Sleep(10000);
@@ -249,10 +264,12 @@
                     try
                     {
                         cn.Open();
+                        ZaznamenejPokus(retry, null);
                         break;
                     }
-                    catch (SqlException)
+                    catch (SqlException chyba)
                     {
+                        ZaznamenejPokus(retry, chyba);
                         if (retry < 3)
                         {
                             System.Threading.Thread.Sleep(10000);
@@ -282,6 +299,25 @@
 			TabulkyUživatelskýchČíselníků.Add("ucsZajisteniVse", "SELECT * FROM ucsZajisteni");
 			TabulkyUživatelskýchČíselníků.Add("ucsCisloPovoleniSkladu", "SELECT * FROM ucsCisloPovoleniSkladu");
 		}
+		#endregion
+
+		#region Výsledek ověření připojení při startu
+		/// <summary>
+		/// True when the constructor managed to open a connection to the server. The value does not
+		/// change after construction, so it says nothing about whether the server is reachable now.
+		/// </summary>
+		public bool PřipojenoPřiStartu { get; private set; }
+
+		/// <summary>
+		/// Number of connection attempts the constructor made, from 1 to 3.
+		/// </summary>
+		public int PočetPokusůPřiStartu { get; private set; }
+
+		/// <summary>
+		/// Error of the last failed attempt, or null when the first attempt succeeded. It stays set
+		/// when a later attempt succeeded, so use PřipojenoPřiStartu to tell success from failure.
+		/// </summary>
+		public SqlException ChybaPřipojeníPřiStartu { get; private set; }
 		#endregion
 
 		public override string GetConnectionString() { return ConnectionString; }
